When a gray-plus-alpha run is painted onto destination elements that are still fully transparent, the source gray is blended with whatever gray byte happens to sit there. Semi-transparent source gray therefore lands at the wrong level, and leftover invisible gray leaks in. Such elements should simply take the source's gray and masked alpha, for both per-element and single-value sources. Destinations with any coverage should keep today's results.

In both gray-plus-alpha overloads, destGray always comes from the three-term sum over scaledGray, originalGray and the two inverse alphas, and destAlpha always from the sum-minus-product line. The comment in the per-element overload says so outright: there is no copy branch for a low destination alpha. That is fine when the destination already has coverage. With a destAlpha of zero, the gray stored beside it means nothing, yet originalGray still enters two of the three terms. The remaining term contributes scaledGray, which is probably the source gray already weighted by its alpha, while the alpha is stored separately next to it. Whoever reads the pair later probably applies the alpha a second time.

Take a source gray of 200 with a masked alpha of 128 over a destination of gray 0 and alpha 0. The constants come from AspectSettings, so I assume ordinary byte arithmetic here: a full scale of 255 and a shift of 8. scaledGray is then about 100, and the present formula stores a gray of about 100 with alpha 128, half the intended level. If the transparent destination holds a stale gray of 80, the same source gives about 170, so a value nobody can see changes the outcome. With the new branch both cases store 200 and 128.

I split on destAlpha inside each overload: above zero, the existing gray and alpha formulas run exactly as written; otherwise destGray takes srcGray and destAlpha takes srcAlpha. By that point srcAlpha is the masked alpha, so partial coverage still counts. I compare against a literal zero because full transparency is precisely the case where the stored gray has no meaning. A higher cut-off would discard faint but real content, and weighting originalGray by destAlpha would alter every partly covered element, which is a much wider change than this need calls for. Dividing the blended gray by the new alpha would have the same reach.

The inverse alphas can stay above the split, since they are cheap and have no effect on the copy path. inverseDestAlpha still has to be taken before destAlpha is overwritten, so the note beside it remains valid in substance, but its "two lines below" no longer fits and needs rewording. The remark about the missing copy branch becomes false and has to go. Both paths fall through to the existing writes, so the storing code needs no second version. The class is created through its parameterless constructor as an entry in a loaders array, and neither that nor any signature changes.

A test should run both overloads over a destination alpha of 0 with two different stale grays and expect the source gray and masked alpha each time, once with a full mask and once with a partial one. It should also pin a destination alpha of 1 and one of 255 to the values the present formulas give, so the boundary stays at zero. For an alpha of 1 the result still leans on originalGray as it does now; that is deliberate.

@@ -537,13 +537,21 @@
 						originalGray = destGray;
 						byte inverseSrcAlpha = (byte)(AspectSettings.DisposeTreeNode(96959) - srcAlpha);
 						// This is computed from the destination alpha before that alpha is
-						// overwritten two lines below.
+						// overwritten below.
 						byte inverseDestAlpha = (byte)(AspectSettings.DisposeTreeNode(96963) - destAlpha);
-						destGray = (byte)((scaledGray * originalGray + scaledGray * inverseDestAlpha + originalGray * inverseSrcAlpha + AspectSettings.DisposeTreeNode(96967)) >> AspectSettings.DisposeTreeNode(96971));
-						// The alpha update is the same sum-minus-product form as the four-channel
-						// versions. There is no copy branch for a low destination alpha, so this
-						// always runs for pixels that pass the alpha test.
-						destAlpha = (byte)(srcAlpha + destAlpha - ((srcAlpha * destAlpha + AspectSettings.DisposeTreeNode(96975)) >> AspectSettings.DisposeTreeNode(96979)));
+						if (destAlpha > 0)
+						{
+							destGray = (byte)((scaledGray * originalGray + scaledGray * inverseDestAlpha + originalGray * inverseSrcAlpha + AspectSettings.DisposeTreeNode(96967)) >> AspectSettings.DisposeTreeNode(96971));
+							// The alpha update is the sum of both alphas minus their product.
+							destAlpha = (byte)(srcAlpha + destAlpha - ((srcAlpha * destAlpha + AspectSettings.DisposeTreeNode(96975)) >> AspectSettings.DisposeTreeNode(96979)));
+						}
+						else
+						{
+							// The gray of a fully transparent destination carries no meaning, so
+							// the raw source gray and the masked alpha replace the pair.
+							destGray = srcGray;
+							destAlpha = srcAlpha;
+						}
 						// Both bytes are written back, so the destination's coverage grows with
 						// each blend.
 						nextValues[keywordsToken + AspectSettings.DisposeTreeNode(96983) * index] = destGray;
@@ -585,10 +593,19 @@
 						originalGray = destGray;
 						byte inverseSrcAlpha = (byte)(AspectSettings.DisposeTreeNode(97055) - srcAlpha);
 						byte inverseDestAlpha = (byte)(AspectSettings.DisposeTreeNode(97059) - destAlpha);
-						destGray = (byte)((scaledGray * originalGray + scaledGray * inverseDestAlpha + originalGray * inverseSrcAlpha + AspectSettings.DisposeTreeNode(97063)) >> AspectSettings.DisposeTreeNode(97067));
-						// The new alpha combines the masked source alpha with the destination's
-						// old alpha.
-						destAlpha = (byte)(srcAlpha + destAlpha - ((srcAlpha * destAlpha + AspectSettings.DisposeTreeNode(97071)) >> AspectSettings.DisposeTreeNode(97075)));
+						if (destAlpha > 0)
+						{
+							destGray = (byte)((scaledGray * originalGray + scaledGray * inverseDestAlpha + originalGray * inverseSrcAlpha + AspectSettings.DisposeTreeNode(97063)) >> AspectSettings.DisposeTreeNode(97067));
+							// The new alpha combines the masked source alpha with the
+							// destination's old alpha.
+							destAlpha = (byte)(srcAlpha + destAlpha - ((srcAlpha * destAlpha + AspectSettings.DisposeTreeNode(97071)) >> AspectSettings.DisposeTreeNode(97075)));
+						}
+						else
+						{
+							// A fully transparent destination takes the source pair as it is.
+							destGray = srcGray;
+							destAlpha = srcAlpha;
+						}
 						// Gray and alpha are stored at the same stride positions they were read
 						// from.
 						nextValues[keywordsToken + AspectSettings.DisposeTreeNode(97079) * index] = destGray;
